When a sign-in window is already open, any further sign-in request brings that window forward and takes its result, even if the request is for a connector on a different host. The second caller then gets the outcome of a sign-in to the wrong host, and the user is never asked about the host that was requested. A request for another host should wait until the open sign-in is over, then ask for its own host and report its own result. Requests for the same host should keep sharing the open window.

StartAuthentication works out the host from the connector's address, returns early if credentials exist and forceAuth is off, and otherwise registers for ConnectorAuthCompleteMessage and asks WindowManager to show the password window. The comment above the method describes the overlap: while a window is open, a second request brings it forward and takes its result. That is sensible when both requests concern one host. Nothing in the method checks that they do, and the handler completes its task with whatever message.Result arrives.

Take two connectors, one on host A and one on host B, neither with credentials. The request for A opens the window. The request for B passes the credential check, registers its own handler and calls Show, which, by that comment, only raises the window for A. The user signs in to A, the message carries Success, and B's handler takes Success as well. B is reported as signed in although nobody was asked about it. If the user cancels A instead, B fails without ever having its turn. With the new lines, B finds the window taken for A, waits, and once A is done shows a window built with B's own hostUri.

The cause is that the service keeps no record of which host the open window belongs to. The handler looks only at the result, so filtering there would need a host or connector identity on the message, and I would have to check whether it has one. Filtering would not be enough in any case: B would ignore A's answer and then wait for a window that never opened. What is missing is ordering between hosts, so I keep the host being served and a count of the requests using the window, both behind a lock.

A plain one-at-a-time gate for every request is the obvious simpler choice, but it breaks the documented case. A second request for A would queue behind the first instead of bringing the window forward, and with forceAuth set it would ask the user for the same password again. So TryTakeWindow lets a request in when the window is free or already serves an equal Uri, and turns it away only when another host has it. For two requests to A the count goes to two, both reach Show, and both hear the same answer. The window is released when the count falls back to zero.

The messenger registration has to change too. At present every request registers with the service itself as recipient, and the finally block unregisters that same recipient, which covers all of its handlers for this message. One request finishing can therefore remove the handler of another that has just joined. Today that would leave a single caller waiting; once the window is held by a count, a request that never hears its answer would also hold up every other host. I use each request's own completion source as the recipient, so a request removes only its own handler. The handler keeps that object reachable, and keepTargetAlive stays set for the reason the comment gives.

Timing after the wait needs care. The answer comes as the window closes, and the continuation may run on the UI thread while the closing code is still on the stack. CheckBeginInvokeOnUI probably runs its action straight away on that thread, so Show could find the old window still there and open nothing. A Task.Yield after the wait puts the rest of the request behind the work in progress. It also means that completing the waiting task inside the lock is harmless, because a waiting request does nothing before that yield.

After waiting, a request looks at the credentials again unless forceAuth is set, since its host may have gained some meanwhile; the comment promises that such a host is not asked again. If several hosts are waiting, they all wake together, one takes the window and the others go round the loop. Their order is not guaranteed, which seems acceptable. Registration moves inside the try, so a failure there still gives the window back.

Callers see one difference: a request for another host can stay pending longer. GlobalMessageListener starts the call and forgets the task, so nothing there is blocked. The record lives in the service instance, so this relies on the container handing out one shared instance, which is probably so but should be checked.

A test should start requests for A and B, send Success, and confirm that A completes while B is still pending. A second message with another result should then settle B with that result. Further cases are two requests for A finishing on one message, and a waiting request without forceAuth returning true when credentials for its host appear during the wait.

@@ -29,6 +29,12 @@
         private readonly IUIDispatcherService dispatcherService;
         private readonly ILogger logger;
 
+        // The sign-in window serves one host at a time; these say which, and for how many requests.
+        private readonly object windowLock = new object();
+        private Uri windowHostUri;
+        private int windowRequests;
+        private TaskCompletionSource<bool> windowFreed;
+
         public ConnectorAuthService(IItemService itemService, IInternalActionService internalActionService, IMeldaRixClient client,
             IMessenger messenger, IUIDispatcherService dispatcherService, ILogger logger)
         {
@@ -42,8 +48,8 @@
 
         /// <summary>
         /// A connector whose host already has credentials is not asked again unless forceAuth is
-        /// set. While a sign-in window is open, a second request brings that window forward and
-        /// takes its result.
+        /// set. While a sign-in window is open, a request for the same host brings that window
+        /// forward and takes its result; a request for another host waits for its own turn.
         /// </summary>
         public async Task<bool> StartAuthentication(ConnectorAuthParams connectorAuthParams, bool forceAuth)
         {
@@ -55,17 +61,29 @@
             }
 
             var hostUri = new Uri(connector.url.GetLeftPart(UriPartial.Authority));
-            if (!forceAuth && client.GetCredential(hostUri, string.Empty) != null)
+            if (!forceAuth && HasCredential(hostUri))
             {
                 return true;
             }
 
+            Task otherHostDone;
+            while (!TryTakeWindow(hostUri, out otherHostDone))
+            {
+                await otherHostDone;
+                // The other host's window may still be closing when its answer arrives; let that end first.
+                await Task.Yield();
+                if (!forceAuth && HasCredential(hostUri))
+                {
+                    return true;
+                }
+            }
+
             var finished = new TaskCompletionSource<ConnectorAuthResult>();
-            // Kept alive: the messenger holds a handler weakly otherwise, and a collection while the
-            // user signs in would drop the answer.
-            messenger.Register<ConnectorAuthCompleteMessage>(this, message => finished.TrySetResult(message.Result), keepTargetAlive: true);
             try
             {
+                // Kept alive: the messenger holds a handler weakly otherwise, and a collection while the
+                // user signs in would drop the answer.
+                messenger.Register<ConnectorAuthCompleteMessage>(finished, message => finished.TrySetResult(message.Result), keepTargetAlive: true);
                 logger.Info($"{LogTag} Signing in to {connector.Name} at {hostUri}");
                 dispatcherService.CheckBeginInvokeOnUI(() => WindowManager.Show(() => new ConnectorPasswordAuthenticationWindow(
                     hostUri, connector.Name, Enumerable.Empty<AuthenticationHeader>(), connector.Id, internalActionService, messenger)));
@@ -75,7 +93,46 @@
             }
             finally
             {
-                messenger.Unregister<ConnectorAuthCompleteMessage>(this);
+                messenger.Unregister<ConnectorAuthCompleteMessage>(finished);
+                ReleaseWindow();
+            }
+        }
+
+        private bool HasCredential(Uri hostUri) => client.GetCredential(hostUri, string.Empty) != null;
+
+        /// <summary>
+        /// Takes the sign-in window for a host. While another host has it this returns false, and
+        /// otherHostDone completes once that host's requests are over.
+        /// </summary>
+        private bool TryTakeWindow(Uri hostUri, out Task otherHostDone)
+        {
+            lock (windowLock)
+            {
+                if (windowRequests > 0 && windowHostUri != hostUri)
+                {
+                    otherHostDone = windowFreed.Task;
+                    return false;
+                }
+
+                if (windowRequests++ == 0)
+                {
+                    windowHostUri = hostUri;
+                    windowFreed = new TaskCompletionSource<bool>();
+                }
+
+                otherHostDone = null;
+                return true;
+            }
+        }
+
+        private void ReleaseWindow()
+        {
+            lock (windowLock)
+            {
+                if (--windowRequests == 0)
+                {
+                    windowFreed.SetResult(true);
+                }
             }
         }
     }
